Synchronizing always writes into the open Revit document. The only way to see which parameters it would overwrite, and which it could not set, is to let it change the model and then undo it. Callers should be able to set a PreviewOnly option on the processor, off by default. With it on, a run tries every update as usual and leaves the document unchanged. The update log should say the changes were not saved, word each one as something that would happen, and give totals, or say the preview ended early. Normal runs must behave and log exactly as today.

Today a run has two endings. When the loop is done, the code asks CheckCancelSet whether an abort is pending. If not, the transaction group is assimilated and the changes become one undo step. If so, the group is rolled back and nothing from the run survives. There is no third ending for someone who wants the answers a run produces without its effects, and that is the gap.

The answers are worth having. Every successful set that reaches the update log goes through LogSuccessfulUpdate, which writes the element id, parameter name, old value and new value. Every failure that reaches that log goes through LogUnableToUpdate, with a reason when there is one. Together they make a good review document before a sync, except that by the time they exist the model has already been changed.

The cheapest faithful preview is therefore to do the real work and take the rollback ending on purpose. The alternative is to compare values and never call the setters. That would miss most of what matters: whether Revit accepts a value, whether a rename collides, whether a category commits at all. It would also need a second copy of the matching rules, which would drift from the first. Since rolling back the group is already what an abort relies on, I lean on the same mechanism and add no new one.

The option is a public boolean property, PreviewOnly, next to the log formats. I prefer that to an extra argument on Process, because the class implements an interface and a new parameter would touch code elsewhere. Its default is false, so existing callers see no difference. Process copies it into a private field before it fetches the batches and uses only that copy afterwards. Abort is meant to be called from another thread, so I assume the property may be touched from one too, and a flip halfway through must not turn a preview into a saved sync.

I do not want the preview to skip the per-category commits. Inside a transaction group each commit is provisional until the group ends, and committing is the moment Revit runs its own checks. Keeping the commits also means later categories see the effects of earlier ones, as they would in a real run. So the inner transactions stay as they are and only the group's ending differs.

The ending needs some care. CheckCancelSet is not a pure query: when the event is set it logs the cancellation, cancels the token and raises CanceledProcessing. I store its result in a local and branch on that, so a three-way decision does not ask twice and raise the event an extra time. An abort keeps its present branch and message even during a preview, a normal run still assimilates, and what remains is the preview branch, which rolls back with its own debug text.

The wording of the log matters as much as the rollback. Take an instance with id 1234 whose Comments go from A to B. The present lines write an Instance entry saying Comments was updated from A to B, and the group is then assimilated. With PreviewOnly on, the new lines write the same columns with "would be updated from" in the middle, and the group is rolled back. With the option off, the format chosen is the existing constant, so the entry is the same as before. The failure format already says "unable to update", which is true in both modes, so I leave it alone.

The opening line needs a marker too, since a reader may start there. In a preview it is prefixed with a statement that no change will be saved. I add the prefix at the point of writing and leave the description field itself untouched. That field is probably reused when a later run works on the same model version, and a preview followed by a real sync on the same processor is exactly the sequence I expect. A prefix baked into the field could then mislabel the real run.

Totals make a long log usable, but they have to be honest about commits. A line for a successful set is written before its transaction commits, and the present code handles a commit that does not reach Committed with only a debug message. If the total counted each line as it was written, it would promise changes that Revit had refused. So successes are first counted as pending and are settled once the commit status is known: they become accepted on Committed and failed otherwise, and the pending count returns to zero.

For example, suppose one item list sets three parameters and its commit comes back as RolledBack. Today the update log holds three lines claiming an update, and only the debug log hints otherwise. In a preview, the new lines follow those three entries with one saying that the 3 changes to that category would not be accepted, together with the status, and the summary adds 3 to the failures and nothing to the accepted changes. A normal run keeps its current log, because the extra entry is written only in preview; it merely keeps counters nobody reads.

A preview can also stop before it has seen everything. An abort is one way, a failed background fetch is another, and an exception is a third. Totals from such a run would look authoritative and be wrong. I therefore set a completed flag only in the preview branch, and only when _errorGettingBatch is false. The finally block writes the summary, so it appears on every path: with totals when the flag is set, and otherwise with a plain statement that the results are incomplete. The existing completion line still follows it.

The failure total counts what reaches LogUnableToUpdate plus the changes from refused commits. If a parameter both reports an unsuccessful save and throws, it may produce two failure entries and be counted twice. I accept that, because the total then agrees with the entries a reader can see, and removing duplicates would mean changing how failures are reported in normal runs as well.

One consequence deserves stating on the property: UploadedModel still fires when a preview finishes. To a listener it means the run is over, and withholding it could leave a progress window waiting. A caller that treats the event as proof that the model is in sync has to consider the option it set itself. It also remains to be checked that the document wrapper holds no element state that would outlive the rollback.

Tests need a Revit document. They should pin that a preview leaves parameter values and type names as they were, that its entries use the "would be" wording, and that a second run with the option off saves the changes and logs the plain description. A commit that is refused should move its changes into the failed total. An abort during a preview should produce the incomplete message and no totals, and a run that never sets the option should give the same update log as now.

@@ -54,6 +54,35 @@
         /// </summary>
         private const string FaileUpdateLogItemFormat = "{3, -15} Id: {0, -10} Parameter: {1, -50} unable to update {2}";
 
+        /// <summary>
+        /// Takes the same arguments as SucccessUpdateLogItemFormat, worded for a run whose changes
+        /// are rolled back.
+        /// </summary>
+        private const string PreviewUpdateLogItemFormat =
+            "{4,-15} Id: {0, -10}  Parameter: {1, -50} would be updated from {2, -40} to {3} ";
+
+        /// <summary>
+        /// When true, Process tries every update and logs the outcome, then rolls all of them back
+        /// so the document is left unchanged. UploadedModel is still raised when such a run
+        /// finishes. Read once at the start of each run; false by default.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// The value of PreviewOnly that the current run started with.
+        /// </summary>
+        private bool _previewing;
+        /// <summary>
+        /// Set only when a preview got through every request, so that its totals can be trusted.
+        /// </summary>
+        private bool _previewCompleted;
+        /// <summary>
+        /// Changes made in the open category transaction, whose commit may still be refused.
+        /// </summary>
+        private int _pendingChanges;
+        private int _acceptedChanges;
+        private int _failedChanges;
+
         public UpdateModelProcessor(RevitDocument document, IProjectService service)
         {
             _document = document;
@@ -218,8 +247,19 @@
                 _cancelEvent.Reset();
                 _cts = new CancellationTokenSource();
 
+                // The option is copied once, so changing it while this run is active cannot turn a
+                // preview into a saved sync.
+                _previewing = PreviewOnly;
+                _previewCompleted = false;
+                _pendingChanges = 0;
+                _acceptedChanges = 0;
+                _failedChanges = 0;
+
                 var batches = InitializeUpdateInfo(modelVersion, configuration);
-                _updatesLogger.Trace(_syncDescription);
+                // The prefix is not stored in _syncDescription, which outlives this run.
+                _updatesLogger.Trace(_previewing
+                    ? "Preview only, no change will be saved: " + _syncDescription
+                    : _syncDescription);
                 Logger.Trace("Queuing {0} update batches.", batches.Count);
 
                 // A fresh queue each run keeps results from an earlier run out of this one.
@@ -289,13 +329,25 @@
                                     Logger.Debug("Transaction Group status: {0}", txGroup.GetStatus());
                                     Logger.Debug("Committing transaction: {0} - {1}", transaction.GetName(),
                                         transaction.Commit());                                                                        
-                                    // A commit that does not end in Committed status is only
-                                    // logged; processing goes on with the next item list.
+                                    // A commit that does not end in Committed status is logged and
+                                    // its changes count as failed; processing goes on with the next
+                                    // item list.
                                     if (transaction.GetStatus() != TransactionStatus.Committed)
                                     {
                                         Logger.Debug(
                                             $"Committing transaction: {transaction.GetName()}, caused a problem and didn't committ");
+                                        _failedChanges += _pendingChanges;
+                                        if (_previewing)
+                                        {
+                                            _updatesLogger.Trace(
+                                                $"Preview: the last {_pendingChanges} changes to {category.Name} would not be accepted, transaction status: {transaction.GetStatus()}");
+                                        }
                                     }
+                                    else
+                                    {
+                                        _acceptedChanges += _pendingChanges;
+                                    }
+                                    _pendingChanges = 0;
                                 }
                             }
                             // Counted even when an item list was skipped or the loop was broken by
@@ -307,15 +359,24 @@
                     
                     Logger.Debug("Transaction Group status: {0}", txGroup.GetStatus());
 
-                    // Assimilate merges the group's transactions into one undo step. An abort
-                    // rolls back every change made in this run.
-                    if (!CheckCancelSet())
+                    // Assimilate merges the group's transactions into one undo step. An abort or a
+                    // preview rolls back every change made in this run. The cancel check is made
+                    // once because each positive check raises CanceledProcessing.
+                    var canceled = CheckCancelSet();
+                    if (!canceled && !_previewing)
                     {
                         Logger.Debug("Comitting transaction group: {0} - {1}", txGroup.GetName(), txGroup.Assimilate());
                     }
+                    else if (canceled)
+                    {
+                        Logger.Debug("Cancelling transaction group: {0} - {1}", txGroup.GetName(), txGroup.RollBack());
+                    }
                     else
                     {
-                        Logger.Debug("Cancelling transaction group: {0} - {1}", txGroup.GetName(), txGroup.RollBack());
+                        Logger.Debug("Rolling back previewed transaction group: {0} - {1}", txGroup.GetName(),
+                            txGroup.RollBack());
+                        // A failed fetch ends the loop without an abort, leaving updates untried.
+                        _previewCompleted = !_errorGettingBatch;
                     }
 
                 }
@@ -332,6 +393,8 @@
             }
             finally
             {
+                if (_previewing)
+                    LogPreviewSummary();
                 _updatesLogger.Trace("Completed " + _syncDescription);
             }
         }
@@ -643,10 +706,25 @@
         /// </summary>
         private void LogSuccessfulUpdate(int sourceId, string name, object previousValue, object newValue, bool isType)
         {
-            _updatesLogger.Trace(string.Format(SucccessUpdateLogItemFormat, sourceId, name, previousValue, newValue,
+            _pendingChanges++;
+            var format = _previewing ? PreviewUpdateLogItemFormat : SucccessUpdateLogItemFormat;
+            _updatesLogger.Trace(string.Format(format, sourceId, name, previousValue, newValue,
                 isType ? "Type" : "Instance"));
         }
 
+        /// <summary>
+        /// Totals are given only for a preview that tried every update; an aborted or failed one
+        /// is reported as incomplete.
+        /// </summary>
+        private void LogPreviewSummary()
+        {
+            if (_previewCompleted)
+                _updatesLogger.Trace(
+                    $"Preview result: {_acceptedChanges} changes would be saved, {_failedChanges} failed. The document was not changed.");
+            else
+                _updatesLogger.Trace("Preview ended early, its results are incomplete. The document was not changed.");
+        }
+
         private void LogUnableToUpdate(RevitParameter parameter, string message = null)
         {
             LogUnableToUpdate(parameter.SourceId, parameter.Name, parameter.ElementIsType, message);
@@ -657,6 +735,7 @@
         /// </summary>
         private void LogUnableToUpdate(int sourceId, string parameterName, bool elementIsType, string message = null)
         {
+            _failedChanges++;
             _updatesLogger.Trace(string.Format(FaileUpdateLogItemFormat, sourceId, parameterName,
                 string.IsNullOrWhiteSpace(message) ? string.Empty : "reason: " + message, elementIsType ? "Type" : "Instance"));
         }
